The scene always reads its three CSV files (exoplanet, exoplanet_controversial, solar_system) from the CSV folder under the app's data path. Tests and local runs cannot build a world from smaller fixture data or from another dataset without replacing the shipped files. I'd like a way to choose the folder these files come from before building. Relative folders should resolve under the data path and absolute ones should be used as given. When nothing is chosen, it should still behave exactly as today.

Right now the Csv helper hard-codes its location. It combines Application.dataPath, the literal "CSV" and the file name plus ".csv", then reads the whole file into a TextAsset. Build calls it three times to fill exoplanetCSV, exoplanetControversialCSV and solarSystemCSV on the data manager. Nothing a caller can do changes that path. The test suites call Scene.Build() and Scene.Start() with no arguments, so every test run loads the full shipped dataset, and a test cannot aim the scene at a small, known set of rows.

I'll add a public static CsvDirectory property on Scene and have Csv read from it. The code also suggests an alternative: an optional folder parameter on Build and Start. That would mean threading the value through Start, Build and every Csv call. A settable property needs only the declaration and the one helper. The existing Scene.Start() and Scene.Build() calls keep compiling and behave as before. The cost is global state, and Engine.Reset, which Build calls first, probably knows nothing about Scene. So the property is not reset between builds. I'll say so in its doc comment: a test that sets it has to set it back to null afterwards.

For the path, I rely on Path.Combine. The helper already calls its three-argument form. When a later argument is rooted, Path.Combine discards the earlier ones. That means one expression covers both cases: a relative folder lands under Application.dataPath, and an absolute one stands on its own. Null or empty falls back to a DefaultCsvDirectory constant of "CSV", so the unset case produces exactly today's path. Passing null straight into Path.Combine would throw ArgumentNullException instead. Missing files still throw from File.ReadAllText and stop Build, as the helper's comment already says. I'll reword that comment to name the configurable folder.

Take a data path of /game/Assets as an example. With CsvDirectory unset, Csv("exoplanet") reads /game/Assets/CSV/exoplanet.csv, same as now. With CsvDirectory set to "Fixtures", it reads /game/Assets/Fixtures/exoplanet.csv. With "/tmp/data", it reads /tmp/data/exoplanet.csv and ignores the data path. The solar system object's csvFilePath of "CSV/solar_system" is a separate setting that loadStarSystemCSV probably resolves its own way. I'm leaving it alone, because this option only concerns the three texts handed to the data manager.

A test should check a few things. First, with the property null, Build still loads the shipped data. Second, a relative folder holding a small exoplanet.csv yields that dataset's systems in the search list. Third, an absolute folder works the same way. Fourth, a folder missing one of the three files makes Build throw. The test should also check that setting the property back to null restores the default for the next Build.

@@ -20,6 +20,16 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The folder Build reads exoplanet.csv, exoplanet_controversial.csv and solar_system.csv
+    /// from. A relative folder is taken under Application.dataPath and an absolute one as it
+    /// stands; null or empty gives the default CSV folder. Engine.Reset leaves it as it is, so a
+    /// test that points a fresh world at fixture data sets it back to null afterwards.
+    /// </summary>
+    public static string CsvDirectory { get; set; }
+
+    private const string DefaultCsvDirectory = "CSV";
+
     /// <summary>
     /// Builds the scene and runs its first frame.
     /// </summary>
@@ -278,8 +288,12 @@
 
     private static TextAsset Csv(string name)
     {
-        // Reads Application.dataPath/CSV/name.csv whole; a missing file throws and stops Build.
-        return new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, "CSV", name + ".csv")));
+        // Reads name.csv whole from CsvDirectory, or from the default CSV folder when it is unset;
+        // a missing file throws and stops Build.
+        string directory = string.IsNullOrEmpty(CsvDirectory) ? DefaultCsvDirectory : CsvDirectory;
+        // Path.Combine drops Application.dataPath when directory is rooted, so an absolute folder
+        // is used as given and a relative one lands under the data path.
+        return new TextAsset(File.ReadAllText(Path.Combine(Application.dataPath, directory, name + ".csv")));
     }
 
     private static GameObject PlanetaryOrbitPrefab()
